The hyperlink preview in the image editor can show a picture that does not belong to the hyperlink in the box. If the hyperlink is changed while an earlier download is still running, whichever download finishes last wins, so a slow old one replaces the newer picture, and the first to finish hides the progress indicator for both. Changing the hyperlink to blank leaves the previous picture in place. The preview and progress indicator should always reflect the most recently requested hyperlink, and a blank one should show nothing, so users can trust what they see before accepting.

The preview load goes through TryLoadImageFromHyperlinkAsync, which hands the path to Task.Run and keeps nothing about which call is which. On the pool thread, TryLoadImageFromHyperlink writes the downloaded bytes straight into the shared imageHyperlink field and then invokes ShowHyperlinkImage on the dispatcher, which decodes whatever the field holds at that moment. With a single load this works. With two loads overlapping, the order of completion decides the picture, and that order has nothing to do with the order in which the hyperlinks are requested.

Take a first load for "a.png" that is slow and a second for "b.png" that is quick. Under the present lines the second stores its bytes and shows b.png, then the first finishes, overwrites imageHyperlink and shows a.png, while the current hyperlink is "b.png". A failure is just as bad: if the first download throws after the second succeeds, the catch block sets the field to null and empties a correct preview. The finally block also hides the indicator as soon as either load ends, so the dialog can look finished while the wanted download is still running.

The blank path is the same mismatch reached another way. TryLoadImageFromHyperlink returns false immediately for it, before any UI call, so going from "a.png" to an empty string leaves a.png on display. Simply ignoring old results would not cure that, because nothing would clear the picture that is already there. It would even leave the indicator spinning if the old load is no longer allowed to hide it, so the blank case has to reset both itself.

I give every request a number. TryLoadImageFromHyperlinkAsync increments a counter and passes the value along, and a result or an indicator change is applied only if its number is still the latest. In the example, "a.png" gets 1 and "b.png" gets 2; when the first download ends, ShowHyperlinkImage compares 1 with 2 and returns, so b.png stays. For a blank path, the new request calls ShowHyperlinkImage with null and collapses the indicator before the task starts, and the existing early return in the background method remains as it is.

Where the comparison happens matters. Checking on the pool thread before Dispatcher.Invoke would leave a gap in which a newer request could start, so the check sits inside the code that runs on the UI thread. The downloaded bytes therefore stay in a local variable until ShowHyperlinkImage accepts them, and the background method no longer writes the shared field at all. The increment needs no locking provided it also happens on the UI thread. The existing comment says that callers await this method from async void handlers, which are probably all window event handlers, but that is worth confirming.

Cancelling the old download would be the other obvious route, but the GetBytes call as used here takes only the report, the path and two flags, so there is no token to hand it. Comparing the path with the current text is weaker: the text can probably be typed over without starting a load, which would reject a valid result, and two requests for the same path would still fight over the indicator. The cost of numbering is that an outdated download runs to its end unseen, which seems acceptable for a preview.

The isClosed checks keep their places, and a failed latest request still clears the preview and hides the indicator. The return value for an overtaken load stays true, and the comment should say so. The methods whose signatures change are private, and code elsewhere in the program only names the StartTab values, constructs the window or casts the sender to it, so no caller has to follow.

Tests should pin the completion order rather than timing. Two overlapping requests with the first released last must leave the second picture up, both when the first succeeds and when it throws. The indicator must stay visible after the first ends and disappear after the second. A blank request must clear an existing picture at once and keep it cleared when an older download then completes.

@@ -97,6 +97,12 @@
         private byte[] imageHyperlink;
 
         /// <summary>
+        /// Number of the latest hyperlink preview request. It is changed and compared only on the
+        /// UI thread, so a download overtaken by a newer request can be recognised and ignored.
+        /// </summary>
+        private int hyperlinkRequest;
+
+        /// <summary>
         /// Token returned by Lock in the constructor and handed back to Unlock when the window
         /// closes.
         /// </summary>
@@ -259,30 +265,42 @@
 
         /// <summary>
         /// Runs the blocking download on the thread pool so the UI thread stays responsive; callers
-        /// await it from async void handlers.
+        /// await it from async void handlers. Must be called on the UI thread; each call overtakes
+        /// the requests made before it.
         /// </summary>
         private Task TryLoadImageFromHyperlinkAsync(string path)
         {
-            return Task.Run(() => this.TryLoadImageFromHyperlink(path));
+            var request = ++this.hyperlinkRequest;
+
+            // Nothing is downloaded for a blank path, so whatever an earlier request left on
+            // screen is cleared here.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                this.ShowHyperlinkImage(null, request);
+                this.SetProgressVisible(Visibility.Collapsed, request);
+            }
+
+            return Task.Run(() => this.TryLoadImageFromHyperlink(path, request));
         }
 
         /// <summary>
         /// Runs off the UI thread, so every UI change goes through Dispatcher.Invoke. It returns
         /// false for a blank path or when the window closed during the download, and true
-        /// otherwise, even when the download failed. A failure clears the bytes and the preview,
-        /// and finally always hides the progress indicator.
-        /// </summary>
-        private bool TryLoadImageFromHyperlink(string path)
+        /// otherwise, even when the download failed or was overtaken. A failure clears the bytes
+        /// and the preview, and finally hides the progress indicator; both are skipped when a newer
+        /// request has been made.
+        /// </summary>
+        private bool TryLoadImageFromHyperlink(string path, int request)
         {
             if (string.IsNullOrWhiteSpace(path)) return false;
 
             try
             {
-                this.SetProgressVisible(Visibility.Visible);
+                this.SetProgressVisible(Visibility.Visible, request);
 
                 // Blocking fetch of the hyperlink's bytes, resolved against the component's
-                // report.
-                this.imageHyperlink = StiHyperlinkProcessor.GetBytes(this.imageComp.Report, path, false, false);
+                // report. They stay local until the UI thread accepts them.
+                var bytes = StiHyperlinkProcessor.GetBytes(this.imageComp.Report, path, false, false);
 
                 // The window may have closed while the download ran; returning here skips the
                 // Invoke onto a closed window.
@@ -290,30 +308,33 @@
 
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new RoutedEventHandler((a, b) =>
                 {
-                    this.ShowHyperlinkImage();
+                    this.ShowHyperlinkImage(bytes, request);
                 }), this, new RoutedEventArgs());
             }
             catch
             {
-                this.imageHyperlink = null;
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new RoutedEventHandler((a, b) =>
                 {
-                    this.ShowHyperlinkImage();
+                    this.ShowHyperlinkImage(null, request);
                 }), this, new RoutedEventArgs());
             }
             finally
             {
-                this.SetProgressVisible(Visibility.Collapsed);
+                this.SetProgressVisible(Visibility.Collapsed, request);
             }
             return true;
         }
 
         /// <summary>
         /// Runs on the UI thread. A null array clears the preview, and a decode failure clears both
-        /// the bytes and the preview so that undecodable data is not kept.
-        /// </summary>
-        private void ShowHyperlinkImage()
-        {
+        /// the bytes and the preview so that undecodable data is not kept. The result of an
+        /// overtaken request is ignored.
+        /// </summary>
+        private void ShowHyperlinkImage(byte[] bytes, int request)
+        {
+            if (request != this.hyperlinkRequest) return;
+
+            this.imageHyperlink = bytes;
             if (this.imageHyperlink == null)
             {
                 this.imageHyperlinkPreview.Source = null;
@@ -338,9 +359,10 @@
 
         /// <summary>
         /// Callable from any thread: the change is marshalled through the indicator's Dispatcher,
-        /// skipped once the window is closed, and any exception is swallowed.
-        /// </summary>
-        private void SetProgressVisible(Visibility visible)
+        /// skipped once the window is closed or a newer request has been made, and any exception is
+        /// swallowed.
+        /// </summary>
+        private void SetProgressVisible(Visibility visible, int request)
         {
             try
             {
@@ -348,7 +370,8 @@
 
                 this.progressHyperlinkPreview.Dispatcher.Invoke(DispatcherPriority.Normal, new RoutedEventHandler((a, b) =>
                 {
-                    this.progressHyperlinkPreview.Visibility = visible;
+                    if (request == this.hyperlinkRequest)
+                        this.progressHyperlinkPreview.Visibility = visible;
                 }), this, new RoutedEventArgs());
             }
             catch
